The device manager goes wrong when its device list changes while it is still working through it. Taking a device offline or handling a bus event can remove devices along the way. Today that can drop an unrelated neighbour without disposing it, report one removal twice, skip a device, or abort with an exception. We want removals and walks to survive this: only the intended device goes, it is finished and disposed once, and every device still present gets its turn. Cleanup of unconfirmed devices must judge the manager's own entries. Devices added midway may wait for the next round.

The weak point is that the manager calls out to devices and event handlers while it holds a position in its own list. Removal by index reads the device at that index, sets it offline, raises InitiateOffline, and only then removes whatever stands at the same index. The one protection is a check that the index is still below the count. That check catches a list that has become too short, but not a list whose contents have shifted.

This is not far-fetched. Setting a device offline probably leads back into this class for devices that should disappear once they are offline, and that ends in another removal of the same device. Event handlers can reach the manager too. The input device's O override takes the manager as an argument and raises input signals through its tk, so outside code does run in the middle of a walk.

Take a list of A, B and C and a removal at index 1. If setting B offline already removes B, the list is A and C when the outer call resumes. The old index 1 is still below the count of 2, so RemoveAt takes C. InitiateFinish then goes out again for B, B is disposed a second time, and C has left the list without being disposed or reported. With the new behaviour the outer call sees that B is gone right after setting it offline and returns. C stays, and B is reported and disposed once.

The same can happen during the InitiateOffline event, so one check is not enough. Just before the entry is taken out, I look up its position again by reference. If an earlier entry has gone in the meantime, the device is found one place lower and the right entry is removed. If the device itself has gone, the method returns without raising InitiateFinish, because whoever removed it has already dealt with it. The branch that keeps an online device when looseOnline is set keeps its place ahead of this lookup, so that path behaves as it does now.

The walks have the same cause with different symptoms. The two methods that hand a query answer or a bus event to matching devices use foreach directly on the list. If a device removes itself or another during its turn, the enumerator throws InvalidOperationException on its next step, and the remaining devices never receive the data. The call to M even passes the manager along, which makes a change from inside it quite plausible.

The walk that calls O on each device fails silently instead. With A, B and C, suppose A is removed while its own O runs. The list becomes B and C, the loop moves on to index 1, and it calls O on C. B is skipped without any sign. When the walk runs over a copy taken at the start, B and C both get their call.

Cleaning up unconfirmed devices has an extra twist. It counts down over this manager's list but reads each device from the Devices list of tk, and then removes by the same index from its own. The two are probably the same list in practice, but the code depends on that without checking it. There is also no bounds check. If removing the entry at index 2 also takes out the two before it, the next read at index 1 throws ArgumentOutOfRangeException. Judging and removing the same object settles both points.

The backward walk that removes by protocol and short address is sturdier, since it checks the bound and a removal below the current index does not make it miss an entry. Still, it passes positions into the fragile removal and can visit a shifted device twice. I move it onto the same walk, so that every removal path follows one rule and nobody has to work out which loop is safe.

The shared walk takes an array copy of the list and hands out each device only if it is still in the list when its turn comes. That second condition matters as much as the copy. A plain copy would avoid the exception, but it would then call O or M on a device that has been removed and probably disposed. Checking membership before handing out each device means a removed one is never used again.

I considered more index checks in the style already present, but they are what lets the wrong neighbour go: a valid index says nothing about which device stands there. Putting removals on a queue until the walk ends would also work. It would leave devices in the list after their removal was requested, though, and callers that look up a free address directly afterwards might notice. A copy plus a reference lookup keeps removal immediate.

Order needs some care. Removal by address and the cleanup run from the last entry to the first today, and that decides the order in which their events go out. The walk can therefore run from either end, and those two start from the end. Delivery of queries, bus events and O stays front to back. A false result from M still stops the bus event walk, and the H pass over every device still follows when data has changed.

Some small differences remain. A device added during the O pass is reached by the present loop but will wait for the next pass. Empty slots are passed over in the shared walk, so the separate null test in the bus event method is no longer needed, and the O pass no longer fails on such a slot. I compare by reference instead of using the list's IndexOf, because I would have to check whether DWP defines its own equality, and two devices with the same address must never be confused here.

The cost is modest. Each walk allocates one array, and the membership test makes it quadratic in the number of devices. For 64 devices with no changes that is 2080 reference comparisons, which is small next to traffic on the bus. None of this makes the list safe for use from several threads. It only covers changes made from within calls the manager itself makes, and I do not want to suggest more than that.

Tests should pin the three-device cases. A device that removes itself when set offline must leave its neighbours in place and undisposed, with a single InitiateFinish. A handler that removes an earlier entry during InitiateOffline must not change which device is removed. A removal during O must still let every remaining device be called once, and a removal during M must not throw. For the cleanup, a confirmed or online device must survive even when another removal shifts the list underneath it.

@@ -375,18 +375,13 @@
         /// </summary>
         public void S(DaliProtocolType protocol, byte shortAddress, bool looseOnline)
         {
-            // Iterates backwards so that RemoveAt leaves the remaining indices valid. This removes
-            // every match, not only the first.
-            for (int iLoop = this.DeviceList.Count - 1; iLoop >= 0; iLoop--)
-            {
-                if (iLoop < this.DeviceList.Count)
-                {
-                    DWP dev = this.DeviceList[iLoop];
-
-                    if ((dev != null) && (dev.ProtocolType == protocol) && (dev.PropObjShortAddress.get_L() == shortAddress))
-                    {
-                        this.S(iLoop, looseOnline);
-                    }
+            // Walks from the end, so the last match is removed first. This removes every match,
+            // not only the first.
+            foreach (DWP dev in this.WalkDevices(true))
+            {
+                if ((dev.ProtocolType == protocol) && (dev.PropObjShortAddress.get_L() == shortAddress))
+                {
+                    this.S(this.IndexOfDevice(dev), looseOnline);
                 }
             }
         }
@@ -409,6 +404,13 @@
                 if (dev.get_I() != 0)
                 {
                     dev.set_I(DaliDeviceState.Offline);
+
+                    // Going offline can end in a nested removal of this same device. That call has
+                    // then already reported and disposed it.
+                    if (this.IndexOfDevice(dev) < 0)
+                    {
+                        return;
+                    }
                 }
 
                 this.tk?.V(new DaliDevicesEventArgs(DaliDevicesEventArgs.DevicesEventType.InitiateOffline, this.tk.Id, dev.DeviceId, this.tk.LineNo,
@@ -426,11 +428,15 @@
                     return;
                 }
 
-                // Guards against the list having shrunk during the event raised above.
-                if (index < this.DeviceList.Count)
-                {
-                    this.DeviceList.RemoveAt(index);
-                }
+                // The list may have changed during the event raised above, so the position is
+                // looked up again. A device that is already gone needs no further handling.
+                index = this.IndexOfDevice(dev);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                this.DeviceList.RemoveAt(index);
 
                 this.tk?.V(new DaliDevicesEventArgs(DaliDevicesEventArgs.DevicesEventType.InitiateFinish, this.tk.Id, dev.DeviceId, this.tk.LineNo,
                     dev.ProtocolType, dev.PropObjShortAddress.get_L(), dev.DeviceType, dev.get_AP()));
@@ -525,7 +531,7 @@
                 throw new ArgumentNullException("daliQueryData");
             }
 
-            foreach (DWP dev in this.DeviceList)
+            foreach (DWP dev in this.WalkDevices(false))
             {
                 if (MatchesAddress(dev, protocol, addressType, groupNumber))
                 {
@@ -947,17 +953,14 @@
         /// </summary>
         internal void aah(DaliProtocolType protocol)
         {
-            // Walks backwards because S(i, true) may remove the entry at i. The element is read
-            // from the parent's Devices list by the same index, so this relies on that list lining
-            // up with this one.
-            for (int i = this.DeviceList.Count - 1; i >= 0; i--)
-            {
-                DWP dev = this.tk.Devices.DeviceList[i];
-
-                if (((dev != null) && (dev.ProtocolType == protocol)) &&
+            // Walks from the end, so the last match is removed first. The device that is judged is
+            // always the one that is removed.
+            foreach (DWP dev in this.WalkDevices(true))
+            {
+                if ((dev.ProtocolType == protocol) &&
                     (!dev.IsScanConfirmed && !dev.get_I()))
                 {
-                    this.S(i, true);
+                    this.S(this.IndexOfDevice(dev), true);
                 }
             }
         }
@@ -967,9 +970,9 @@
         /// </summary>
         internal void U()
         {
-            for (int iLoop = 0; iLoop < this.DeviceList.Count; iLoop++)
-            {
-                this.DeviceList[iLoop].O(this);
+            foreach (DWP dev in this.WalkDevices(false))
+            {
+                dev.O(this);
             }
         }
 
@@ -986,13 +989,8 @@
 
             bool deviceDataChanged = false;
 
-            foreach (DWP dev in this.DeviceList)
-            {
-                if (dev == null)
-                {
-                    continue;
-                }
-
+            foreach (DWP dev in this.WalkDevices(false))
+            {
                 if (MatchesAddress(dev, e.ProtocolType, e.AddressType, e.Address))
                 {
                     // A false return from the device stops the scan of the remaining devices. Data
@@ -1007,11 +1005,43 @@
             // When any device changed, every device gets H(), not only the matching ones.
             if (deviceDataChanged)
             {
-                foreach (DWP dev in this.DeviceList)
-                {
-                    dev?.H();
-                }
-            }
+                foreach (DWP dev in this.WalkDevices(false))
+                {
+                    dev.H();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the devices in such a way that the device list may change in the meantime \n
+        /// Empty slots and devices that left the list before their turn are skipped, devices added during the walk are not visited
+        /// </summary>
+        /// <param name="fromEnd">True to start with the last device</param>
+        private IEnumerable<DWP> WalkDevices(bool fromEnd)
+        {
+            DWP[] snapshot = this.DeviceList.ToArray();
+
+            if (fromEnd)
+            {
+                Array.Reverse(snapshot);
+            }
+
+            foreach (DWP dev in snapshot)
+            {
+                // A removed device is disposed, so it must not be handed out any more.
+                if ((dev != null) && (this.IndexOfDevice(dev) >= 0))
+                {
+                    yield return dev;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the current position of exactly this device object, or -1 when it is not in the list
+        /// </summary>
+        private int IndexOfDevice(DWP device)
+        {
+            return this.DeviceList.FindIndex(item => ReferenceEquals(item, device));
         }
 
         /// <summary>
